When the time-range box holds text with the "到" separator but a date that does not parse, the dialog shows a warning and opens anyway with one or more pickers never filled in. Pressing OK on the option that was selected then fails inside the OK handler, probably with an exception, instead of validating. Every picker should always start with a sensible value so the dialog stays usable whatever the box contained.

Today the constructor only fills the pickers inside specific branches. When the text has no "到", all three get defaults. When the text does have the separator, the until-now branch sets `timefrom` and `timeto` to defaults and assigns `nowtimefrom` only if `subl` parses. The fixed-range branch sets `nowtimefrom` to a default and assigns `timefrom` and `timeto` only if their halves parse. Each parse failure shows the warning and returns early, so the picker that failed, and in the fixed-range case possibly the end picker too, keeps whatever it had before. That is probably null. The OK handler then reads `nowtimefrom.Value.Value`, or `timefrom.Value.Value` and `timeto.Value.Value`, and a null `Value` throws instead of reaching the friendly checks.

Two examples show this. For "昨天 到 当前时间", `mid` is 3, `subl` is "昨天" and `subr` is "当前时间". `timetonow` gets checked, the parse fails, the warning appears, and `nowtimefrom` is never assigned. The checked option is the until-now option, so OK goes straight to the unassigned picker. For "abc 到 def", `mid` is 4, `subl` is "abc" and `subr` is "def". `timeany` is checked and the start fails to parse, so neither `timefrom` nor `timeto` is set before the return. OK compares two unset values. After the fix, both inputs still show the same warning and still check the same option. The pickers hold the defaults: the last 24 hours for the fixed range and one day back for until-now. OK then either accepts the defaults or reports "开始时间必须早于结束时间！" like any other selection.

I could guard the OK handler against missing values. But the real cause is that the constructor makes defaults depend on which branch runs. The simplest cure is to assign all three defaults once, before any parsing, and let a successful parse overwrite them. That makes the separator-less block redundant, so the condition becomes `mid != -1` with nothing in the other case. The per-branch default assignments also go. The warnings and early returns stay exactly as they are. The return still stops the end from being parsed when the start fails, and that is now harmless.

The comments that describe what survives a failure have to follow the new behaviour. One says the window is built "with only the values set up to this point". Another says `timeto` is never assigned when only the end fails to parse. With the change, `timeto` keeps its default of the current time. If the parsed start is later than that, OK rejects the range with its existing message rather than crashing. Text without a separator behaves as before, since the same three defaults are applied. Successfully parsed text also ends with the same picker values as before. Callers that pass their box and read back `ShowDialog` get the same results.

A test should open the dialog on "abc 到 def" and on "昨天 到 当前时间". It should confirm that every picker has a value and that pressing OK does not throw. It should also confirm that a well-formed text such as the handler's own output still restores the exact start and end.

@@ -30,17 +30,17 @@
             InitializeComponent();
             textbox = txtbox;
 
+            // Every picker starts from the defaults, so no picker is left without a value for the
+            // OK handler, whatever the text holds: the last 24 hours for the fixed range, and a
+            // start one day back for the until-now option.
+            timefrom.Value = DateTime.Now - TimeSpan.FromDays(1);
+            timeto.Value = DateTime.Now;
+            nowtimefrom.Value = DateTime.Now - TimeSpan.FromDays(1);
+
             string oldvalue = txtbox.Text;
             int mid = oldvalue.IndexOf("到");
-            if (mid == -1)  // 用户输入的时间格式错误
-            {
-                // Text without the separator gets defaults: the last 24 hours for the fixed range,
-                // and a start one day back for the until-now option.
-                timefrom.Value = DateTime.Now - TimeSpan.FromDays(1);
-                timeto.Value = DateTime.Now;
-                nowtimefrom.Value = DateTime.Now - TimeSpan.FromDays(1);
-            }
-            else
+            // Text without the separator (用户输入的时间格式错误) keeps those defaults.
+            if (mid != -1)
             {
                 #region 输入的时间格式正确
                 // 取到左边的数字
@@ -54,21 +54,19 @@
                 DateTime dtl = DateTime.Now;
                 DateTime dtr = DateTime.Now;
                 // The until-now option is recognised only by an exact match after the separator.
-                // Its fixed-range pickers still receive defaults, so switching to the fixed range
+                // Its fixed-range pickers keep their defaults, so switching to the fixed range
                 // starts from the last 24 hours.
                 if (subr == "当前时间")
                 {
                     timetonow.IsChecked = true;
-                    timefrom.Value = DateTime.Now - TimeSpan.FromDays(1);
-                    timeto.Value = DateTime.Now;
                     if (DateTime.TryParse(subl, out dtl))
                     {
                         nowtimefrom.Value = dtl;
                     }
                     else
                     {
-                        // On a parse failure the constructor shows a warning and returns early, so
-                        // the window is still built with only the values set up to this point.
+                        // On a parse failure the constructor shows a warning and returns early; the
+                        // pickers keep their defaults, so the OK handler still has values to check.
                         MainWindowViewModel.ShowMessageBox(this, "时间格式错误！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning, false);
                         return;
                     }
@@ -76,7 +74,6 @@
                 else
                 {
                     timeany.IsChecked = true;
-                    nowtimefrom.Value = DateTime.Now - TimeSpan.FromDays(1);
                     if (DateTime.TryParse(subl, out dtl))
                     {
                         timefrom.Value = dtl;
@@ -87,7 +84,7 @@
                         return;
                     }
                     // If the start parses but the end does not, timefrom keeps the parsed start
-                    // and this constructor never assigns timeto.
+                    // and timeto keeps its default of the current time.
                     if (DateTime.TryParse(subr, out dtr))
                     {
                         timeto.Value = dtr;
